When a player changes one menu option, the caller gets the whole refreshed list back, but nothing says which rows are different. Changing an option can also alter other rows or enable and disable them, so a screen that wants to draw attention to those rows has to keep and compare old lists itself. Each entry returned after changing an option or applying a settings value should say whether its setting changed and whether its enabled state changed. Lists from initialising or plainly reading the menu should report no changes. A negative menu length should count as an empty menu.

ChangeOption and PutSettings both have the same shape today: call the native side, then return GetAllEntries(). The result is an accurate picture of the menu after the call, but the picture before it is gone. An entry has a name, a setting and an enabled flag, and none of those says whether the value is new. The information is lost inside these two methods, so they are the natural place to recover it.

The need is real because the whole list comes back, not just the row that was asked for. That only makes sense if one option can affect others, and the enabled flag points the same way. The game selection screen stores the list that ChangeOption returns and builds its option rows from such lists, so it could use this directly. Without help it would have to hold the old array, line up the rows and decide what counts as a difference.

I want two flags on Entry rather than one. A new setting and a row that has just become available call for different treatment on screen, and a single flag would send the caller back to comparing. They are extra public fields that default to false, so code that reads name, setting and enabled keeps compiling and sees the same values. The text an entry gives for itself does not need to mention them.

The obvious shortcut is to remember the last list handed out in a static field and compare with that. I don't like it here. The comparison would then depend on who last read the menu, and Entry has public mutable fields, so a caller could alter the remembered rows. Reading the menu immediately before the native call ties the flags to that one call, which is what a caller means by asking what it changed.

The cost is a second round of native reads for each change. These menus are short and change at the pace of button presses, so that is probably harmless. It does assume that asking for the length and the strings has no side effects on the native side, which still has to be checked against the library, though GetAllEntries already relies on being callable at any time.

I would rather not call GetAllEntries for the earlier picture. It interprets the third string of each row with Equals, which throws if the string is null, and a menu that is only made valid by PutSettings could then fail before the value is applied. So I split reading from interpreting: one step copies the raw strings, the other builds entries from them. The earlier picture stays raw, and its enabled text is compared with ==, which accepts null. The later picture is still interpreted with Equals as now.

Rows have to be matched somehow, and I match them by position and then check the name. ChangeOption itself identifies an option by number, so position is probably what callers index by too. If the name at a position differs, or there was no complete row there before, the row is a different option and nothing from the old one carries over, so both flags are set. A row that disappears has no entry to carry a flag; the caller can tell from the shorter array.

Suppose the menu holds Players, 1, enable, then Teams, off, disable, and ChangeOption(0, 1) turns that into Players, 2, enable, then Teams, off, enable. Today the result is two entries that say 2 and off, both enabled, with no trace that Teams was disabled a moment ago. With the flags, the first entry has settingChanged true and enabledChanged false, and the second has them the other way round. The names, settings and enabled values are the same in both cases.

As a second example, take a PutSettings call that grows the list from 6 strings to 9 while the first two rows stay as they were. Today three entries come back looking alike. Afterwards the first two have both flags false, and the third has both true because no row existed at string index 6. If PutSettings applies a value that alters nothing, every flag is false. The pause menu reads the settings and puts the same kind of value back while ignoring the returned list, so for it only the additional reading matters.

Odd lengths need care. Today a length of -1 gives an empty array, because -1/3 is 0 and the loop never runs, while -3 would throw on the array size. Copying the strings into an array sized directly from the length would make -1 throw as well, so I clamp it at zero and any negative length becomes an empty menu. A positive length that is not a multiple of three still ends in an index error, as it does now; hiding a malformed list is a separate decision.

Init and GetAllEntries pass no earlier picture, so their entries keep both flags false. For Init that is deliberate, since a comparison with whatever menu existed before would mark rows for no useful reason. The opening comment describes the read after each change and has to mention the earlier read too. Tests should pin down the two examples, a renamed row, a shrinking list, a null string in the earlier picture, a length of -1, and false flags from Init and GetAllEntries. The building step takes plain string arrays, so most of that logic does not depend on the native library.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native menu library for managed callers. Each call that changes the menu's state (Init,
  * ChangeOption, PutSettings) then re-reads every entry, so callers always get a fresh snapshot of
- * the menu. The native side returns entries as a flat list of strings, three per entry: name,
- * setting and enabled flag. GetSettings and PutSettings move the whole configuration as one 32-bit
- * value.
+ * the menu. ChangeOption and PutSettings also read the menu just before the change, and mark on
+ * each returned entry what the call has changed. The native side returns entries as a flat list of
+ * strings, three per entry: name, setting and enabled flag. GetSettings and PutSettings move the
+ * whole configuration as one 32-bit value.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     {
         public string name, setting;
         public bool enabled;
+        // What the ChangeOption or PutSettings call that returned this entry has changed. Both are
+        // false on entries from Init and GetAllEntries, and both are true if the call put a
+        // different option at this position.
+        public bool settingChanged, enabledChanged;
         public override string ToString()
         {
             return name + " --- " + setting + " (" + (enabled ? "enabled" : "DISABLED") + ")";
@@ -30,6 +35,7 @@
         // A negative player count returns an empty array and never calls the native init.
         if(min_players < 0)
             return new Entry[0];
+        // Init starts a new menu, so its entries are not compared with those of an earlier one.
         Plugin2600Menu.FOCAL_Lanlevex2600MenuInit(min_players);
 
         return GetAllEntries();
@@ -37,8 +43,9 @@
 
     public static Entry[] ChangeOption(int option, int delta)
     {
+        string[] before = ReadStrings();
         Plugin2600Menu.FOCAL_Lanlevex2600MenuChange(option, delta);
-        return GetAllEntries();
+        return BuildEntries(ReadStrings(), before);
     }
 
     public static UInt32 GetSettings()
@@ -48,8 +55,9 @@
 
     public static Entry[] PutSettings(UInt32 value)
     {
+        string[] before = ReadStrings();
         Plugin2600Menu.FOCAL_Lanlevex2600MenuPutSetting(value);
-        return GetAllEntries();
+        return BuildEntries(ReadStrings(), before);
     }
 
     public static int BoardSetup(int value)
@@ -59,20 +67,49 @@
 
     public static Entry[] GetAllEntries()
     {
+        return BuildEntries(ReadStrings(), null);
+    }
+
+    // Copies the native string list as it is, without interpreting it.
+    static string[] ReadStrings()
+    {
+        // A negative length counts as an empty menu.
+        int length = Math.Max(Plugin2600Menu.FOCAL_Lanlevex2600MenuGetLength(), 0);
+        string[] strings = new string[length];
+
+        for(int i = 0; i < length; i++)
+            strings[i] = Plugin2600Menu.FOCAL_Lanlevex2600MenuGetEntry(i);
+
+        return strings;
+    }
+
+    // Turns the native string list into entries. If before is not null, it is the list as it was
+    // ahead of a change, and each entry is marked with what differs from it.
+    static Entry[] BuildEntries(string[] strings, string[] before)
+    {
         // Length counts strings, not entries: for example, 6 strings give 2 entries, read from
         // string indices 0–2 and 3–5.
-        int length = Plugin2600Menu.FOCAL_Lanlevex2600MenuGetLength();
-        Entry[] entries = new Entry[length/3];
+        Entry[] entries = new Entry[strings.Length/3];
 
-        for(int i = 0; i < length; i += 3)
+        for(int i = 0; i < strings.Length; i += 3)
         {
-            int entryN = i/3;
-            entries[entryN] = new Entry();
-            entries[entryN].name = Plugin2600Menu.FOCAL_Lanlevex2600MenuGetEntry(i);
-            entries[entryN].setting = Plugin2600Menu.FOCAL_Lanlevex2600MenuGetEntry(i+1);
+            Entry entry = new Entry();
+            entry.name = strings[i];
+            entry.setting = strings[i+1];
             // Only the exact string "enable" marks an entry as enabled; any other text gives
             // false.
-            entries[entryN].enabled = Plugin2600Menu.FOCAL_Lanlevex2600MenuGetEntry(i+2).Equals("enable");
+            entry.enabled = strings[i+2].Equals("enable");
+
+            if(before != null)
+            {
+                // Options are matched by position. A new position or another name means a
+                // different option, so nothing of the old row carries over.
+                bool sameOption = i+2 < before.Length && before[i] == strings[i];
+                entry.settingChanged = !sameOption || before[i+1] != strings[i+1];
+                entry.enabledChanged = !sameOption || (before[i+2] == "enable") != entry.enabled;
+            }
+
+            entries[i/3] = entry;
         }
 
         return entries;
